The serial-line test that pairs the library with a fake register over socat cleans up and reports failures badly. When any assertion fails, the library's side of the line is never disposed. socat is killed but never waited for before its directory is deleted. The fake register runs on a discarded task, so if it breaks, the test just sits out its 30-second timeout with nothing to show why. Its request count is updated on one thread and read on another without synchronisation. The test also waits only for one of the two links to appear. A failure should name its real cause, and a failing run should leave nothing behind.

Today the test starts socat and polls up to 50 times at 100 ms for the "register" link. It then opens a LowLevelCommunication on the "program" link and a FileStream on "register". The fake register answers every request with a TRANSMISSION_ERROR frame. The test checks that SendCommand gives up after exactly four requests. Cleanup is split in two. `line.Dispose()` sits after the using block inside the try. The finally only kills socat and deletes the directory.

The first weakness is that cleanup depends on success. Suppose the `Assert.Equal(frame, line.ReceiveRawArray())` check or the checksum refusal check throws. Control then leaves the using block and skips `line.Dispose()`, and the library keeps its side of the pseudo-terminal open. The finally also calls `socat.Kill()` and goes straight on to `Directory.Delete(dir, true)`. It does not wait for the process to go, and it never disposes the Process object. The fix is to declare `line` before the try, initialised to null. It is then assigned after the wait, and the finally disposes it with `line?.Dispose()` before killing socat. The finally also waits for socat to exit and disposes the process before deleting the directory. The null check matters because the finally can run before the line was ever opened, for example when the link never appears.

The second weakness is the wait itself. It stops as soon as "register" exists, but the library opens "program". If socat is slow or fails to set up, the loop just runs out after 5 s. The test then goes on to construct objects on paths that may not exist. The resulting error is a file-not-found deep inside the library or the FileStream, not a statement that socat did not deliver. I make the loop wait until both links exist and follow it with an `Assert.True` that names the missing setup. The 5 s cap stays, so the comment's arithmetic stays true.

The third weakness is the fake register. Its task is thrown away with `_ =`, and the comment admits the loop has no exit of its own. Say a request arrives whose head bytes 1 and 2 give a length longer than what follows, or the stream throws. The task then faults, and nobody observes it. SendCommand keeps waiting for a reply that will never come. The only visible symptom is `Assert.Same(sending, ...)` failing after 30 s, which says nothing about the register. I keep the task as `fakeRegister` and race it in `Task.WhenAny` alongside `sending` and the delay. If the fake register finishes first, awaiting it rethrows its own exception. If it ended without an exception, an `Assert.False` states that it stopped before SendCommand returned. Either way the failure names the real cause and does not wait the full 30 s.

The fake register still needs a way to end when the test closes the line. Otherwise its blocked read would fault the task with an exception nobody sees once the using block disposes the stream. I wrap the loop in a try. It catches IOException, which covers the EndOfStreamException thrown by ReadExactly, and ObjectDisposedException. Both mean the line went away, and the loop returns quietly. Any other exception still faults the task and surfaces through the await described above. I considered a cancellation token, but the loop is blocked in `Stream.Read` almost all the time, so a token would only be checked between requests. Closing the line is what actually unblocks it, so ending on that is the natural exit.

The fourth weakness is the counter. `requests++` runs on the pool thread, and `Assert.Equal(4, requests)` reads it on the test thread. The only ordering between them goes through the pseudo-terminal, which gives no memory-model guarantee. I switch to `Interlocked.Increment(ref requests)` and read with `Volatile.Read(ref requests)`. Both work on a captured local, because the closure turns it into a field. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

Two examples show the difference. First, suppose the checksum assertion throws because the message text changed. Today the exception leaves the using block, skips `line.Dispose()`, kills socat without waiting, and deletes the directory. Afterwards the line is disposed, socat is killed and waited for, and only then is the directory removed. Second, suppose the fake register reads a head of 00 00 05 but only two more bytes ever arrive before the line closes. Today ReadExactly throws EndOfStreamException inside a discarded task, and the test fails 30 s later on `Assert.Same`. Afterwards the catch ends the loop, WhenAny returns `fakeRegister` at once, and the `Assert.False` reports that the fake register stopped early.

None of the checks loosen. The first two frame checks are unchanged. The 30-second cap still turns a SendCommand hang into a failure. The TRANSMISSION_ERROR result and the count of four are asserted exactly as before. The comments about the discarded task and the timeout become false, so I rewrite them to describe the kept task and the three-way race.

The finally ordering deserves a thought. `line?.Dispose()` comes first, so the library releases its descriptor while socat still holds the other end. Then `socat.Kill()` and `socat.WaitForExit()` make sure the process is gone before `Directory.Delete` removes the links it created. Disposing the Process then frees its handle. If the 30 s cap fires, `sending` may still be blocked when the line is disposed. That at worst faults a task the test no longer waits on, which is better than leaving the port open.

No library behaviour or public name changes. Only the test's own setup, its fake register and its cleanup do.

@@ -80,11 +80,15 @@
             // socat links two raw pseudo-terminals, so the library's side ("program") and the fake
             // register's side ("register") form one serial line.
             Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/program pty,raw,echo=0,link=" + dir + "/register");
+            // Declared outside the try so the finally can dispose it whatever assertion fails.
+            LowLevelCommunication line = null;
             try
             {
-                // Waits at most 50 × 100 ms = 5 s for socat to create the link.
-                for (int i = 0; i < 50 && !File.Exists(dir + "/register"); i++) Thread.Sleep(100);
-                var line = new LowLevelCommunication(dir + "/program");
+                // Waits at most 50 × 100 ms = 5 s for socat to create both links, and fails at once
+                // if either is still missing.
+                for (int i = 0; i < 50 && !(File.Exists(dir + "/program") && File.Exists(dir + "/register")); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(dir + "/program") && File.Exists(dir + "/register"), "socat did not create both pseudo-terminal links");
+                line = new LowLevelCommunication(dir + "/program");
                 // A buffer size of 1 keeps the stream from holding back bytes the other side is
                 // waiting for.
                 using (var register = new FileStream(dir + "/register", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
@@ -111,36 +115,54 @@
                     // Framed like the reply above: a zero high byte, the body length as the low
                     // byte, the body, then the XOR of all body bytes.
                     byte[] transmissionError = new byte[] { 0, (byte)body.Count }.Concat(body).Concat(new[] { body.Aggregate((a, b) => (byte)(a ^ b)) }).ToArray();
+                    // Counted on the fake register's thread and read on the test thread, so both
+                    // sides go through Interlocked and Volatile.
                     int requests = 0;
                     // Fake register: reads a 3-byte request head whose bytes 1 and 2 give the
                     // big-endian length of the rest, skips that rest, counts the request and
-                    // answers with the same error frame. The loop has no exit of its own and its
-                    // task is discarded.
-                    _ = Task.Run(() =>
+                    // answers with the same error frame. It ends quietly when the line closes, and
+                    // any other failure faults its task, which the test watches below.
+                    Task fakeRegister = Task.Run(() =>
                     {
-                        while (true)
+                        try
                         {
-                            byte[] head = ReadExactly(register, 3);
-                            ReadExactly(register, head[1] << 8 | head[2]);
-                            requests++;
-                            register.Write(transmissionError, 0, transmissionError.Length);
-                            register.Flush();
+                            while (true)
+                            {
+                                byte[] head = ReadExactly(register, 3);
+                                ReadExactly(register, head[1] << 8 | head[2]);
+                                Interlocked.Increment(ref requests);
+                                register.Write(transmissionError, 0, transmissionError.Length);
+                                register.Flush();
+                            }
+                        }
+                        catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                        {
+                            // The line ended; EndOfStreamException from ReadExactly is an IOException.
                         }
                     });
                     var sending = Task.Run(() => line.SendCommand(0x15, new byte[0], true));
                     // A 30-second cap turns a hang in SendCommand into a test failure instead of a
-                    // blocked run.
-                    Assert.Same(sending, await Task.WhenAny(sending, Task.Delay(TimeSpan.FromSeconds(30))));
+                    // blocked run, and a fake register that stops first fails the test at once with
+                    // its own exception rather than waiting out the cap.
+                    Task first = await Task.WhenAny(sending, fakeRegister, Task.Delay(TimeSpan.FromSeconds(30)));
+                    if (first == fakeRegister)
+                        await fakeRegister;
+                    Assert.False(first == fakeRegister, "The fake register stopped before SendCommand returned");
+                    Assert.Same(sending, first);
                     Assert.Equal(LowLevelCommunication.ErrorCode.TRANSMISSION_ERROR, await sending);
                     // Each request got the transmission error reply, and SendCommand sent the
                     // command four times in all before returning TRANSMISSION_ERROR.
-                    Assert.Equal(4, requests);
+                    Assert.Equal(4, Volatile.Read(ref requests));
                 }
-                line.Dispose();
             }
             finally
             {
+                // Runs whether or not an assertion failed: the library's side is closed first,
+                // then socat is stopped and waited for before its links are deleted.
+                line?.Dispose();
                 socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
                 Directory.Delete(dir, true);
             }
         }
